A request to create a properties window carries its parent window only as an int, yet desktop code holds window handles as IntPtr. Each sender has to narrow the handle itself and each receiver has to widen it again. In a 64-bit process a careless cast drops bits silently, while a checked conversion rejects valid handles whose top bit is set. Let the request be built from, and report, a native window handle, and say whether there is a parent at all. A value that does not fit in 32 bits must be refused with an ArgumentException. The encoded form and existing int access must stay as they are.

The request holds its parent window in d_parentHandle, a plain int, and outside the codec methods callers read and set it through the parentHandle property, whose setter stores the value and whose getter returns it. The only constructor takes no arguments and calls init. Nothing here knows that the int stands for a window, so every conversion from the type that window code really uses falls to whoever fills in or reads the request.

That conversion is easy to get wrong. IntPtr is 64 bits wide in a 64-bit process, while a window handle on Windows has only 32 significant bits. The platform lets a handle be truncated to 32 bits and sign-extended back, but an IntPtr may arrive in either widened form: with the upper half copied from the top bit, or with the upper half zero. Code that treats only one of them as legitimate fails on the other.

The obvious call, IntPtr.ToInt32, shows this. For a small handle such as 0x00010A2C it gives 68140 and all is well. For 0xF0010A2C in zero-extended form the IntPtr holds 4026599980, which is above int.MaxValue, so in a 64-bit process ToInt32 throws OverflowException although the handle is fine. An unchecked cast avoids that, but it also accepts 4295035436, which is 0x100010A2C, and turns it into 68140: a different window, with no sign that anything went wrong.

I think the rule belongs in this class, because this class decides that the handle is an int. If each sender carries its own version, the two failure modes above turn up in different places. One conversion beside the field, used by a constructor and by a property, gives both ends the same answer.

I considered widening the field itself to long or IntPtr. That would reach the codec, since ID 1 is the handle and both AttributeVisitor and AttributeManipulator work with it as an int, so it would alter what the two processes exchange. It would also break anyone assigning parentHandle to an int today. Neither cost buys anything, because the meaningful part of the handle already fits. So the field stays an int and the IntPtr is only a view over it.

The view is a parentWindow property. Its getter returns new IntPtr(d_parentHandle), which sign-extends in a 64-bit process, and its setter goes through a private toParentHandle. Since nothing else is stored, parentHandle and parentWindow cannot disagree: setting one changes what the other reports. A second IntPtr field would need keeping in step whenever a decode replaces the int, which is exactly the sort of drift I want to avoid.

The range check accepts everything from int.MinValue up to uint.MaxValue. The lower end covers sign-extended handles and the upper end covers zero-extended ones. Both limits are held as long constants, and the comparison is made on ToInt64, which works in a 32-bit process too; there every IntPtr lies inside the range, so the check never refuses anything. The final cast is marked unchecked so that a project built with overflow checking does not turn a good high handle into an exception.

Walking the same values through the new path: 68140 is stored as 68140. 4026599980 is within the limit and is stored as -268367316, and the sign-extended form of that handle, which is already -268367316, is stored as the same int. 4295035436 is above uint.MaxValue, so the setter throws ArgumentException with the text "Invalid parent window: 4295035436". The conversion runs before the assignment, so a refused value leaves the earlier parent in place.

One consequence deserves a comment in the code. Someone who sets 4026599980 in a 64-bit process reads back an IntPtr of -268367316. It names the same window, and it is the form the platform documents for widening, but a raw IntPtr comparison between the two would say they differ. I prefer one canonical form to remembering which variant came in, because the receiving process only ever has the int and could not restore the distinction anyway.

This also makes the existing comparison in Equals meaningful for windows. It compares d_parentHandle as ints, so two requests filled from the two widened forms of one handle match on that field. The logic there needs no change, only a short remark about why comparing ints is enough.

A sender may want to test a handle before building anything, so the range test is a public static method, CanCarryWindow, and toParentHandle calls it rather than repeating the bounds. On the receiving side the recurring question is whether there is a parent at all. Today that means comparing with a bare 0, the same literal that init writes. I give that value the name NO_PARENT_HANDLE, use it in init, and let hasParentWindow answer the question. The value remains 0, so a fresh or reset request looks as it does now.

The new constructor takes the cookie and the window together. It calls init first, like the existing one, and then assigns through the two properties, so it follows the same rules as setting them afterwards. A null cookie is stored as given, just as the applicationCookie setter probably treats it already; tightening that would be a separate decision. The parameterless constructor has to stay, because Request creates its selection with new CreatePropertiesWindowRequest() and then casts that selection back to this type. Neither use is affected by an additional overload.

Two existing comments need attention. The header speaks of a single constructor sharing init with reset, which stops being true, and it should say where the IntPtr conversion sits. The summary on AccessAttributes says the handle is passed as an int; that stays correct, and I extend it to say that this holds whatever the pointer width of either process, since that is the promise the whole design leans on.

Tests should pin the edges in a 64-bit process. int.MinValue and uint.MaxValue are accepted, and the values one below and one above them are refused. uint.MaxValue is stored as -1. A refused assignment keeps the previous handle, and a refused constructor argument yields no request. IntPtr.Zero gives a parentHandle of 0 and hasParentWindow false, while a negative handle counts as having a parent. An encode and decode round trip starting from parentWindow is worth having as well, to confirm that the receiver sees the same window through the unchanged int attribute.

@@ -3,8 +3,10 @@
  * EncodeableSequence. A codec reads and writes both fields through AttributeVisitor and
  * AttributeManipulator calls keyed by attribute ID. Every switch maps ID 0 to the cookie and ID 1
  * to the handle, and takes the metadata from ATTRIBUTE_INFO_ARRAY at the matching index. The
- * constructor and reset share init, which sets an empty cookie and a handle of 0. Clone, Equals
- * and GetHashCode all work on these same two fields.
+ * constructors and reset share init, which sets an empty cookie and a handle of 0. Clone, Equals
+ * and GetHashCode all work on these same two fields. The handle is stored and encoded as an int;
+ * code that holds an IntPtr uses the two-argument constructor or parentWindow, which convert to
+ * and from that int in one place.
  */
 using System;
 
@@ -40,12 +42,37 @@
 
     public const string CLASS_NAME = "CreatePropertiesWindowRequest";
 
+    /// <summary>
+    /// Value of parentHandle when the properties window has no parent.
+    /// </summary>
+    public const int NO_PARENT_HANDLE = 0;
+
+    // Window handles have 32 significant bits even in a 64-bit process. An IntPtr may hold them
+    // sign-extended (down to int.MinValue) or zero-extended (up to uint.MaxValue); any value
+    // outside that span would lose bits as an int.
+    private const long MIN_WINDOW_VALUE = int.MinValue;
+    private const long MAX_WINDOW_VALUE = uint.MaxValue;
+
     private string    d_applicationCookie;
     private int       d_parentHandle;
 
     public CreatePropertiesWindowRequest(
     ) {
         init();
+    }
+
+    /// <summary>
+    /// Builds a request for the given cookie and native parent window. Pass IntPtr.Zero for a
+    /// properties window without a parent.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// parentWindow does not fit in 32 bits, see CanCarryWindow.
+    /// </exception>
+    public CreatePropertiesWindowRequest(string applicationCookie,
+                                         IntPtr parentWindow) {
+        init();
+        this.applicationCookie = applicationCookie;
+        this.parentWindow = parentWindow;
     }
 
     /// <summary>
@@ -83,7 +110,8 @@
 
     /// <summary>
     /// Visits the cookie and then the handle, which is passed by value as an int, and returns 0
-    /// once both calls complete.
+    /// once both calls complete. The handle is an int here whatever the size of IntPtr in the
+    /// sending or receiving process.
     /// </summary>
     public int AccessAttributes(AttributeVisitor visitor) {
         visitor.visitAttribute(d_applicationCookie,
@@ -166,12 +194,40 @@
         }
     }
 
+    /// <summary>
+    /// The parent window as it is encoded, NO_PARENT_HANDLE when there is none. Code that holds
+    /// an IntPtr should use parentWindow instead of casting.
+    /// </summary>
     public int parentHandle {
         set {
             d_parentHandle = value;
         }
         get {
             return d_parentHandle;
+        }
+    }
+
+    /// <summary>
+    /// The parent window as a native handle, IntPtr.Zero when there is none. This is a view of
+    /// parentHandle, so setting either one changes both.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value set does not fit in 32 bits. The request then keeps its earlier parent.
+    /// </exception>
+    public IntPtr parentWindow {
+        set {
+            d_parentHandle = toParentHandle(value);
+        }
+        get {
+            // Sign-extends in a 64-bit process, so a handle that was set zero-extended comes
+            // back in its sign-extended form. Both name the same window.
+            return new IntPtr(d_parentHandle);
+        }
+    }
+
+    public bool hasParentWindow {
+        get {
+            return d_parentHandle != NO_PARENT_HANDLE;
         }
     }
 
@@ -188,6 +244,8 @@
                 !this.d_applicationCookie.Equals(rhs.d_applicationCookie)) {
                 return false;
             }
+            // The sign- and zero-extended forms of one window are stored as the same int, so
+            // comparing the ints compares the windows.
             if (this.d_parentHandle != rhs.d_parentHandle) {
                 return false;
             }
@@ -207,7 +265,25 @@
     ) {
         // Shared by the constructor and reset, so reset drops both earlier values.
         d_applicationCookie = "";
-        d_parentHandle = 0;
+        d_parentHandle = NO_PARENT_HANDLE;
+    }
+
+    /// <summary>
+    /// Tells whether a native window handle can be sent in this request without losing bits.
+    /// </summary>
+    public static bool CanCarryWindow(IntPtr window) {
+        long value = window.ToInt64();
+        return value >= MIN_WINDOW_VALUE && value <= MAX_WINDOW_VALUE;
+    }
+
+    private static int toParentHandle(IntPtr window) {
+        if (!CanCarryWindow(window)) {
+            throw new ArgumentException(
+                        "Invalid parent window: " + window.ToInt64());
+        }
+        // IntPtr.ToInt32 would reject zero-extended handles above int.MaxValue, so the low 32
+        // bits are taken directly once the range is known to be safe.
+        return unchecked((int)window.ToInt64());
     }
 }
 }
